Path patterns written with forward slashes miss file paths recorded with backslashes, so one project pattern behaves differently for Windows and Unix scans. Let a forward-slash pattern cover both forms for analysed files and package manager files, keeping every current match and each path's hash.

Both path checks hand the recorded string straight to IsNotNullAndMatch, which runs RegexPattern.IsMatch on exactly that text. A regex treats the slash as an ordinary character, so a pattern with a forward slash can never match that part of a path recorded with backslashes. Paths from scans on Windows probably arrive in that form. Whoever writes the pattern can work around this with a character class for both separators, but that is easy to forget, and the pattern then looks right while covering only some scans.

I want a path-specific check that tries the recorded path first and, only if that fails and the path contains a backslash, tries again with forward slashes. Putting the second attempt inside IsNotNullAndMatch would be shorter, but that method is a general check on any string, and separators only mean something in paths. Rewriting the pattern is worse, because a backslash there is the regex escape character. Matching only the converted form would break patterns that already spell out backslashes, so the recorded form has to stay first.

Take the pattern ^src/internal/ and the path src\internal\app.csproj. Today the check is false and RelativePath stays as it is. With the second attempt, src/internal/app.csproj matches and the path is replaced by its hash. The path src/internal/app.csproj matches today and still does. The hash input remains the recorded path, not the converted one, so values already produced for matching paths do not move. The cost is that the same file scanned under the two separators still gets two different hashes.

The second attempt can only add matches. One consequence needs care: a pattern that excludes a folder through a negative lookahead written with a backslash can now match the converted form, so such an exclusion should allow for both separators. Null and blank paths still give false, and the null test guards the backslash lookup. Tests should pin the example above for RelativePath and PackageManagerFile, a backslash pattern that keeps matching, an unrelated backslash path left alone, and a hash equal to that of the recorded path.

@@ -143,7 +143,7 @@
 	{
 		foreach (var file in filesMetadata)
 		{
-			if (IsNotNullAndMatch(file.RelativePath))
+			if (IsPathMatch(file.RelativePath))
 			{
 				// Paths are hashed on their own, with no identifier prefix.
 				file.RelativePath = Obfuscate(file.RelativePath, tenantId);
@@ -156,7 +156,7 @@
 	{
 		foreach (var dependencyEntry in dependencyResolutionResults)
 		{
-			if (IsNotNullAndMatch(dependencyEntry.PackageManagerFile))
+			if (IsPathMatch(dependencyEntry.PackageManagerFile))
 			{
 				dependencyEntry.PackageManagerFile = Obfuscate(dependencyEntry.PackageManagerFile, tenantId);
 			}
@@ -229,6 +229,20 @@
 	}
 
 	/// <summary>
+	/// Matches a path as recorded and, failing that, with forward slashes in place of backslashes,
+	/// so one pattern covers paths from both Windows and Unix scans.
+	/// </summary>
+	private bool IsPathMatch(string path)
+	{
+		if (IsNotNullAndMatch(path))
+		{
+			return true;
+		}
+		// The converted form is used for matching only. Callers still hash the recorded path.
+		return path != null && path.Contains('\\') && IsNotNullAndMatch(path.Replace('\\', '/'));
+	}
+
+	/// <summary>
 	/// Hashes "input:tenantId" with SHA-256 and returns 64 lowercase hex characters. The same input
 	/// and tenant always give the same output.
 	/// </summary>
